A radio-button field accepts a '|' typed or pasted into a button's text or value, although that character also separates the entries in the saved default value. The field then saves without complaint, and its labels and values no longer line up with their buttons. Committing such a field should be refused with a clear warning, and the user should be taken to the offending box.

When the blank checks pass, the commit path stores sb.ToString() in field.DefaultValue straight away, fills in a default display name if one is needed, and returns true. Nothing at that point looks at what the boxes contain. The saved string is a run of text and value entries joined with '|', so a '|' inside a label or value cannot be told apart from a separator. The damage happens at the moment of saving, and the user gets no sign of it.

Take two buttons, "Yes|No" with value "Y" and "Maybe" with value "M". Today this commits and stores "Yes|No|Y|Maybe|M", which is five entries where four were meant. Whatever reads it back by position, as the loading side of this control probably does, gets "Yes" with value "No" and then "Y" with value "Maybe". With the new check the same input produces a warning, leaves DefaultValue and DisplayName untouched at this step, and returns false. Plain input such as "Yes", "Y", "No", "N" finds no offending box and still stores "Yes|Y|No|N".

I considered escaping the character, but that changes the stored format, and every reader of DefaultValue would have to learn it, including fields already saved. Quietly stripping it would alter what the user typed without saying so. Blocking the key press would miss pasted text unless more handling were added. Refusing at commit covers every way the text can get in and leaves the format alone. Values need the check as much as labels, since a stray '|' in either one shifts everything after it.

The check sits inside the valid branch, ahead of the assignment, so input with blank labels never reaches it and the blank warning keeps its precedence. The search goes row by row, text before value, so with several bad boxes the user lands on the first one in reading order. Showing the warning first and then focusing the box with its content selected means the focus is not lost to the message. I search all twelve boxes instead of only the rows in use, which relies on unused rows holding no typed text; the handler for the count should be clearing them, and that still has to be checked. Stored fields should not trip the check when reopened, because splitting on '|' cannot leave one inside an entry.

A test should pin down that a '|' in the first label, and separately in the last value in use, makes the commit return false with DefaultValue unchanged. It should also confirm that ordinary labels and empty values commit to the same string as now. When two boxes are bad, for instance the first value and the second label, the first value should be the one selected.

@@ -84,6 +84,16 @@
                 }
                 if (valid)
                 {
+                    // A pipe inside an entry would be read back as a separator and shift every
+                    // entry after it.
+                    TextBox badBox = FindBoxWithSeparator();
+                    if (badBox != null)
+                    {
+                        VALBERIOMsgBox.ShowWarning("'Button Text' and 'Button Values' fields cannot contain the '|' character.", "Invalid Field", false);
+                        badBox.Focus();
+                        badBox.SelectAll();
+                        return false;
+                    }
                     field.DefaultValue = sb.ToString();
                     // A default display name is assigned only on a successful commit.
                     if (DFHelper.NeedsDefaultDisplayName(field.DisplayName, "Radio"))
@@ -150,6 +160,26 @@
             field.DefaultValType = DefaultValType.TextValue;
             field.Flags = (FieldFlags.DisplayEdit | FieldFlags.DisplayRead);
             field.LockType = LockType.Unlocked;
+        }
+
+        /// <summary>
+        /// Returns the first box that contains the pipe used to join DefaultValue, or null when
+        /// there is none. Rows are searched from the top, text before value.
+        /// </summary>
+        private TextBox FindBoxWithSeparator()
+        {
+            TextBox[] boxes = new TextBox[]
+            {
+                tbxText1, tbxValue1,
+                tbxText2, tbxValue2,
+                tbxText3, tbxValue3,
+                tbxText4, tbxValue4,
+                tbxText5, tbxValue5,
+                tbxText6, tbxValue6
+            };
+            foreach (TextBox tb in boxes)
+                if (tb.Text.Contains("|")) return tb;
+            return null;
         }
 
         /// <summary>
